The phase under-voltage alarm prints all three phase voltages in the same plain style and gives the set voltage separately further down. Whoever reads it has to compare three numbers with the limit by hand to see which phases are low and by how much, and a second low phase is easily overlooked. Each voltage below the set voltage should stand out in bold, followed by how many volts it is short. Voltages at or above the limit should look as they do today. Nothing should be marked when the measurement or the limit could not be read.

ToHtml writes the three voltages one after another, each formatted with F1 and followed by a V, and then puts the limit under its own heading. Nothing connects the two. The heading text says that a phase voltage is below the set value, yet the numbers themselves give no hint of which one that is or how serious it is. The object already holds everything needed to say so: _L1V, _L2V, _L3V and _SetV.

The obvious shortcut would be to emphasise the phase named by _phaseOrder. I don't want that. It would mark only one voltage, although two or three phases can sag together, and it would make the output depend on how that number is counted, which I would have to check first. Comparing each voltage with the limit needs no such assumption and answers the reader's real question. The phase number goes on serving as a label only.

The trap is missing data. When m is null the constructor returns before the voltages are assigned, so they stay at 0, and a bare comparison would declare all three phases dead. The parameter record p can be null as well, in which case _SetV has no real value behind it. A single flag covers both: it is set only after the null check on m has passed, and its value is whether p exists. It defaults to false, so every early exit leaves the voltages unmarked without any further code.

The comparison is strict, matching the heading, which speaks of a voltage below the set value. Rounding is no worry here. The voltages are stored tenths multiplied by 0.1, and the constructor's summary says the limit is in tenths of a volt too, so equal stored values give equal doubles, and a difference of one tenth is far larger than any floating-point error. The shortfall is printed with F1 like the voltages, so the smallest one that can appear is 0.1V and a marked phase never shows a distance of zero.

Take stored voltages of 2301, 1893 and 2295 with a limit of 1980. Today the voltage line reads 230.1V, 189.3V and 229.5V, all plain, with 198V further down. With the new lines the first and third are unchanged, and the second becomes 189.3V (-8.7V) inside a strong element. If the second value is 1980 instead, it prints as 198.0V without any mark, because it is at the limit and not below it. If the measurement is missing, the line is 0.0V three times, both before and after.

I put the formatting of one voltage into a small private method, since the same decision is made three times and writing it out inline would invite the copies to drift apart. The three spaces between voltages stay in ToHtml, outside the emphasis. For a voltage that is not low the resulting characters are therefore exactly the present ones. The minus sign and the V need no translation, so no new wording has to go through Language.

One limitation remains. The limit probably comes from the most recent parameters and not from those in force when the alarm was raised. If someone has lowered the limit since, an old alarm may show no marked phase at all. That is consistent with the limit printed beneath it, so I accept it: the marks always agree with the two numbers on the page. AlarmFinder builds this alarm from a device and a record, and the constructor keeps that signature. Whatever displays the HTML should cope with a strong element, as it already receives headings and div elements, but that is worth a quick look.

Tests should pin down one low phase, two low phases, a voltage exactly at the limit, and one a single tenth below it, which must show -0.1V. Two more should cover a missing measurement and a missing parameter record, both expecting plain voltages with no strong element anywhere. The description at the top of the file also needs to mention the marking, since it summarises what ToHtml lists.

@@ -1,7 +1,8 @@
 /*
  * Turns a V12 phase under-voltage alarm into HTML: the constructor reads the low voltage limit
  * from the newest parameter record and all three phase voltages from the measurement the alarm
- * references, and ToHtml lists them under a heading naming the alarmed phase.
+ * references, and ToHtml lists them under a heading naming the alarmed phase. Every voltage below
+ * the limit is set in bold together with its distance to the limit.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
             private double _L3V;
             private double _SetV;
             private int _phaseOrder;
+            /// <summary>
+            /// True only when both the measurement and the limit were read, so that the phase
+            /// voltages can be compared with _SetV.
+            /// </summary>
+            private bool _canCompare;
+
             /// <summary>
             /// Phase voltages of the measurement that raised the alarm and the low voltage limit
             /// (parameter 11), both in tenths of a volt.
@@ -41,10 +48,31 @@
                 // time.
                 if (m == null)
                     return;
+                // The voltages are real from here on; the limit is real only if there was a
+                // parameter record.
+                _canCompare = p != null;
                 _dateTime = m.Time;
                 _L1V = m.Values32[2] * 0.1;
                 _L2V = m.Values32[3] * 0.1;
                 _L3V = m.Values32[4] * 0.1;
+            }
+
+            /// <summary>
+            /// Formats one phase voltage. A voltage below the limit is emphasised and followed
+            /// by the number of volts it is short, e.g. "189.3V (-8.7V)".
+            /// </summary>
+            private string VoltageToHtml(double voltage)
+            {
+                string text = voltage.ToString("F1") + "V";
+                // Without a measurement the voltages are all 0 and would wrongly look low.
+                if (!_canCompare)
+                    return text;
+                // A voltage exactly at the limit is not an under-voltage.
+                if (voltage >= _SetV)
+                    return text;
+
+                double shortfall = _SetV - voltage;
+                return "<strong>" + text + " (-" + shortfall.ToString("F1") + "V)</strong>";
             }
 
             public string ToHtml()
@@ -58,9 +86,10 @@
                 html = html + Language.getInstance().GetString("电网") 
                     + _phaseOrder + "相电压低于设定值"+"</dd>";
                 html = html + "<div><h2>" +"相电压" + "</h2>";
-                html = html + _L1V.ToString("F1") +"V   ";
-                html = html + _L2V.ToString("F1") + "V   ";
-                html = html + _L3V.ToString("F1") + "V" + "</div>";
+                // Every phase is checked against the limit, not only the one in the heading.
+                html = html + VoltageToHtml(_L1V) + "   ";
+                html = html + VoltageToHtml(_L2V) + "   ";
+                html = html + VoltageToHtml(_L3V) + "</div>";
                 html = html + "<div><h2>" + "设定电压" + "</h2>";
                 // The limit uses default double formatting, not the F1 used for the voltages.
                 html = html + _SetV + "V" + "</div>";
